The user-information response is only a set of raw strings. Anything that receives it has to know which values mean success, and when the call fails there is no ready explanation to show: the messages, codes and error address sit in separate fields, any of which may be blank.

We want the response itself to say whether it succeeded. For a failure it should give one displayable text, without blank or repeated wording, that includes the identifying codes, and a usable error address when a full one was sent. A success should report neither. The JSON mapping and existing fields must stay as they are.

The class is a plain mapping target today. Members such as code, status_code, bns_err_id, err_msg and err_url are automatic string properties marked DataMember, and nothing beside them interprets what arrives. The class summary says that only members marked DataMember are mapped, so the type already allows for members that are not part of the wire format, yet it makes no use of that.

The cost falls on whoever consumes the response. I know that GetUserInfoBiz compares code with "SUCCESS" and status_code with "200" itself, and then returns user_info. The meaning of those two literals therefore lives away from the fields they describe, and any second consumer would have to repeat both comparisons and get both right.

Failure is the weaker side. The explanation is spread over message, message_detail and err_msg, and the identifiers over code, status_code, bns_err_type and bns_err_id. To show a user something sensible, a caller has to decide which strings are filled, join them, and avoid printing the same sentence twice. That work depends only on this object's own values, so I think it belongs here.

I want read-only properties without DataMember. Under a DataContract class the serializer leaves unmarked members alone, so the payload shape does not change and nothing new is expected from the server. JsonUtility probably uses a serializer that honours these attributes, since the model is annotated for one; that is worth confirming. Computing on read also suits deserialization better than filling extra fields once, because there is no moment at which the derived values can be stale.

For the verdict I split the question in the same way as the data does. IsCodeSuccess compares code with "SUCCESS", IsStatusSuccess compares status_code with "200", and IsSuccess requires both. Keeping the two halves readable lets a consumer distinguish a rejected code from an unexpected status. The comparisons stay exact and case-sensitive, as in GetUserInfoBiz, so a lower-case "success" does not count as success, and neither does a null status_code.

I considered making IsSuccess also demand a non-null user_info. I decide against it: the two codes are the service's own verdict, while a missing body is a separate condition, and folding it in would give a failure whose only text is a pair of success codes. A consumer that needs the body can still test user_info, which keeps its name, type and attribute.

ErrorReference collects the four identifiers as name and value pairs separated by a comma and a space, leaving out the blank ones. I prefer labelled values to a bare sequence, because once blanks are dropped a bare sequence no longer tells which value came from which field. It uses the field names as they stand, so the text can be matched directly against a payload. It does not depend on the verdict: for a successful response it reads "code=SUCCESS, status_code=200", which is harmless and accurate.

FailureText is empty for a success. Otherwise it puts message, message_detail, err_msg and the reference on separate lines, in that order. I could pick just one of the messages by priority, but nothing here says which is the most useful, and choosing would silently discard information. Joining them all and dropping exact repeats avoids that guess. Repeats are compared as whole strings, so two sentences that differ by a trailing space are both kept; I accept that rather than altering server wording.

Take a response with code "ERROR", status_code "401", message and err_msg both "認証に失敗しました", err_url "login" and the rest null. Under the present lines a consumer gets exactly those separate strings and must make sense of them. With the new properties IsSuccess is false, FailureText is the sentence once followed by a line reading "code=ERROR, status_code=401", and ErrorUri is null because "login" is not an absolute address.

A subtler input has code "SUCCESS" but status_code "500" and no messages at all. Now someone who checks only code would take it for a success. With the new members IsCodeSuccess is true, IsStatusSuccess is false, so IsSuccess is false and FailureText is "code=SUCCESS, status_code=500". That is terse, but it still gives the user something to quote, which is why the reference belongs in the displayed text and not only in a property of its own.

ErrorUri parses err_url as an absolute Uri and yields null for a null, blank or relative value, and also for a success. Uri.TryCreate returns false for null, so no separate check is needed and reading the property does not throw on malformed input. The raw err_url remains available for anyone who wants to resolve a relative value against a base of their own; this class knows no such base, so inventing one would be wrong.

The remaining edge is an entirely empty object. Both comparisons are false, so it is a failure, yet every string is blank and FailureText is empty, just as for a success. Callers must therefore decide on IsSuccess and treat the text as display material only. I leave it empty instead of making up a generic sentence, since default wording is a matter for the screen. The two small private helpers do the skipping of blanks in one place, so ErrorReference and FailureText cannot disagree on what counts as filled; they need System.Linq, and Uri and Environment need System.

Tests should pin the verdict for both codes right, each one wrong, and each one null. They should check that identical messages appear once, that whitespace-only fields leave no empty line, and that the order of the parts is stable. For the address they should cover absolute, relative and null values, plus an absolute one on a success, which must give null. Finally, a deserialization test should confirm that the mapped fields, user_info included, still receive their values, and the class summary should mention that the unmarked members are derived.

@@ -1,10 +1,13 @@
 namespace Obtato.VoucherViewer.Model
 {
     // API仕様へMapping用Model
+    using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Root of the user-information response. Only members marked DataMember are mapped.
+    /// The other public members are read-only and derived from the mapped values.
     /// </summary>
     [DataContract]
     public class UserInfoResponse
@@ -23,6 +26,14 @@
         public string code { get; set; }
 
         /// <summary>
+        /// code が成功を示すかどうか（マッピング対象外）
+        /// </summary>
+        public bool IsCodeSuccess
+        {
+            get { return code == "SUCCESS"; }
+        }
+
+        /// <summary>
         /// ラベル: 
         /// 
         /// 項目名: 
@@ -62,6 +73,14 @@
         public string status_code { get; set; }
 
         /// <summary>
+        /// status_code が成功を示すかどうか（マッピング対象外）
+        /// </summary>
+        public bool IsStatusSuccess
+        {
+            get { return status_code == "200"; }
+        }
+
+        /// <summary>
         /// ラベル: 
         /// 
         /// 項目名: 
@@ -88,6 +107,23 @@
         public string bns_err_id { get; set; }
 
         /// <summary>
+        /// 応答を識別するためのコード一覧（マッピング対象外）
+        /// 値のある項目だけを「項目名=値」の形で並べる。すべて空の場合は空文字列
+        /// </summary>
+        public string ErrorReference
+        {
+            get
+            {
+                return JoinPresent(
+                    ", ",
+                    Label("code", code),
+                    Label("status_code", status_code),
+                    Label("bns_err_type", bns_err_type),
+                    Label("bns_err_id", bns_err_id));
+            }
+        }
+
+        /// <summary>
         /// ラベル: 
         /// 
         /// 項目名: 
@@ -101,6 +137,23 @@
         public string err_msg { get; set; }
 
         /// <summary>
+        /// 画面に表示できる失敗理由（マッピング対象外）
+        /// 成功時は空文字列。空の項目は省き、同じ文言は一度だけ含める
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (IsSuccess)
+                {
+                    return string.Empty;
+                }
+
+                return JoinPresent(Environment.NewLine, message, message_detail, err_msg, ErrorReference);
+            }
+        }
+
+        /// <summary>
         /// ラベル: 
         /// 
         /// 項目名: 
@@ -114,6 +167,19 @@
         public string err_url { get; set; }
 
         /// <summary>
+        /// err_url を絶対URLとして解釈した結果（マッピング対象外）
+        /// 成功時、未設定時、または絶対URLでない場合は null
+        /// </summary>
+        public Uri ErrorUri
+        {
+            get
+            {
+                Uri uri;
+                return !IsSuccess && Uri.TryCreate(err_url, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        /// <summary>
         /// ラベル: （1. ユーザ認証 (user_info)）
         /// 
         /// 項目名: 
@@ -122,5 +188,24 @@
         /// </summary>
         [DataMember]
         public user_info user_info { get; set; }
+
+        /// <summary>
+        /// 応答全体が成功かどうか（マッピング対象外）
+        /// code と status_code の両方が成功を示す場合だけ true
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return IsCodeSuccess && IsStatusSuccess; }
+        }
+
+        private static string Label(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : name + "=" + value;
+        }
+
+        private static string JoinPresent(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct());
+        }
     }
 }
